The battle result screen picks a tier state from several inputs, but the log mentions it only when a promotion entry has games played, and then gives nothing beyond the play count. When the screen shows the wrong rank result, nobody can tell why. Every pass through that decision should leave one log line with its inputs and the resulting panel state, replacing today's play count message. What players see must not change.

The only trace of the tier decision near these lines is a DebugBlue call at the end of a promotion branch, just after the code that sets PROMOTIONFAIL and PromotionPoint. It prints `upgradeLeagueInfo.playCount` and nothing else. The next case in the chain, where `beforeLeague` is below `afterLeague`, is an alternative to that branch, so it never reaches the message, and neither does the case that ends in RANKDOWN. Even when the message appears, it leaves out whether the promotion succeeded, which leagues were compared and which state was chosen.

I want one line per decision, written after the last `SetLeague` call and outside the whole if/else, so that placement and every other case reach it. Adding a message to each branch would be the obvious alternative, but it would scatter nearly identical text across the chain, and a case that matches nothing would still be silent. A single exit point covers that case too. The formatting goes into a small private method, LogTierDecision, which keeps the decision code readable. The old play count message then has no purpose, because the new line carries the same number with its context.

The line has two halves. The inputs are the mode, the placement flag, both leagues, the ten-game count, the start flag and the promotion entry. The outputs are read back from the shared Ingame_Result panel instead of being tracked in a local variable. That is deliberate: the panel is shared, so a flag left over from an earlier result would show up in the log as it really stands. PromotionPoint is printed for the same reason, though it probably means something only in the promotion states.

Take a promotion entry with a play count of 2 and no success. Today the message ends in `upgradeLeagueInfo.playCount:2]`. With the new line the same result gives `promotion:(playCount:2, success:False, gainPoint:...)`, followed by the state and flags on the panel. Take next a result that has no promotion entry and reaches the RANKDOWN assignment. Today these lines write nothing for it. The new line shows `promotion:(none)` and, after the arrow, `state:RANKDOWN`, with both leagues beside it.

The promotion entry can be null, so its fields are read only after a check, and the text is "none" otherwise. The line comes after the icon is set, so an exception earlier in the method would leave it missing, which is itself a hint about where to look. The helper only reads values, so the panel and the icon keep what the decision gave them. A test should pin down that placement, a promotion in progress and a rank down each write exactly one line, that a null promotion entry does not throw, and that the panel values are the same before and after the logging.

@@ -321,8 +321,6 @@
                             Ingame_Panel<Ingame_Result>.inst.ResultTierState = Ingame_Result.Result_TierState.PROMOTIONFAIL;
                             Ingame_Panel<Ingame_Result>.inst.PromotionPoint = result.upgradeLeagueInfo.getTotalGainPoint;
                         }
-                        AcLogger.DebugBlue("==========[IngmeRewardLeft.SetAssigningLeague.result.upgradeLeagueInfo][upgradeLeagueInfo.playCount:{0}]",
-                            result.upgradeLeagueInfo.playCount);
                     }
                 }
                 else if (result.beforeLeague < result.afterLeague)
@@ -348,5 +346,34 @@
                 SetLeague(result.beforeLeague, AcSingleton<AcPlayerInfo>.Instance.IsAssigningLeague);
             }
         }
+
+        LogTierDecision(result, isAssigning);
+    }
+
+    /// <summary>
+    /// Writes one line with the inputs SetAssigningLeague decides on and the state it leaves on the
+    /// Ingame_Result panel, so that a wrong result screen can be traced from the log.
+    /// </summary>
+    void LogTierDecision(BattleResult result, bool isAssigning)
+    {
+        var panel = Ingame_Panel<Ingame_Result>.inst;
+
+        string promotion = "none";
+        if (result.upgradeLeagueInfo != null)
+        {
+            promotion = string.Format("playCount:{0}, success:{1}, gainPoint:{2}",
+                result.upgradeLeagueInfo.playCount, result.upgradeLeagueInfo.isSuccessUpgrade, result.upgradeLeagueInfo.getTotalGainPoint);
+        }
+
+        string inputs = string.Format("mode:{0}, assigning:{1}, before:{2}, after:{3}, tenCount:{4}, startUpgrade:{5}, promotion:({6})",
+            Ingame.inst.game.PlayMode, isAssigning, result.beforeLeague, result.afterLeague,
+            result.carnivBattleTenCount, result.startUpgradeLeague, promotion);
+
+        // Read back from the shared panel, so flags left over from an earlier result show up too.
+        string outputs = string.Format("state:{0}, rankUp:{1}, rankDown:{2}, promotionStart:{3}, promotionFail:{4}, promotionPoint:{5}",
+            panel.ResultTierState, panel.IsRankUp, panel.IsRankDown,
+            panel.IsPromotionStart, panel.IsPromotionFail, panel.PromotionPoint);
+
+        AcLogger.DebugHighlight("[IngmeRewardLeft.SetAssigningLeague] " + inputs + " => " + outputs);
     }
 }
